The zinc value in the Био-2 analysis is worked out by the same formula, measured divided by standard times the zinc factor, in three places. Those are the first-measurement result, the redo result and the check that decides whether a redo is required. The redo inputs are also parsed separately in two places. If the formula or the parsing is ever adjusted in one place, the others can silently disagree. The result shown and the redo decision would then stop matching. The formula and the rounding should live in one place, with every result and flag unchanged.

Today `RequiresRedo` parses `ZincMeasured` and `ZincStandard`, checks both `HasValue`, and compares `zincMeasured.Result / zincStandard.Result * ZincFactor` with `RedoThreshold`. The `Zinc` getter writes out that same expression twice. The redo branch uses the redo pair and multiplies by 2.0. The plain branch uses the first pair. Each branch then wraps the value in `Math.Round(..., 2).ToString(CultureInfo.CurrentCulture)`. `RedoFilled` parses the redo pair a third time, only to learn whether both sides have values. That makes four copies of the parse-and-check and three copies of the ratio for one concept. The redo logic depends on them agreeing. For example, `RequiresRedo` must see the same number that `Zinc` would show for the first measurement, or the warning from `Validate` and the displayed value drift apart.

I want one private static helper that takes a measured string and a standard string. It returns the ratio times `ZincFactor` as a nullable double, or null when either side does not parse. A second small helper rounds to two places and formats with the current culture. `RequiresRedo` becomes "ratio has a value and exceeds `RedoThreshold`". `RedoFilled` keeps its dash and blank checks and then asks whether the helper gives a value for the redo pair. `Zinc` returns the formatted redo ratio times 2.0 when `RedoFilled` is true. Otherwise it keeps the dash check, then formats the first ratio or returns the empty string.

I considered an out-parameter `TryGet` shape. The nullable return reads better in four one-line call sites and needs no locals beyond the result. I also considered computing the ratio once in a cached field refreshed from `RaiseZincChanged`. That would add state to a serializable view model and tie correctness to the setters. A pure helper keeps the getters stateless, as they are now. I leave `AlfaGlikozidaza` and `Fructoza` alone. Their formulas differ, each occurs once, and folding them into a generic helper would not remove real duplication.

The arithmetic has to come out bit for bit the same. The old redo expression is `zinc.Result / standard.Result * ZincFactor * 2.0`, evaluated left to right. The new one is `(measured / standard * ZincFactor) * 2.0`, which is the same sequence of operations, and multiplying by 2.0 is exact in any case. The first-measurement expression is identical apart from where it lives. The helper parses both strings even if the first fails, as the old code did, so nothing new about parse order is exposed.

Two examples. With measured "50" and standard "1", the old `RequiresRedo` computes 50 / 1 × 1.53 = 76.5. That is above 61.2, so the result is true. The helper returns 76.5, and 76.5 > 61.2 is still true. With a redo pair of "0,3" and "0,5" (the sample uses a decimal comma, as the default `Popravka` does), the ratio is 0.6 × 1.53 = 0.918, doubled to 1.836, and both old and new code round this to 1.84. If the first measured value is "abc", the old `Zinc` falls through to `string.Empty`. The helper returns null and `Zinc` still returns `string.Empty`.

Edge cases stay as they are. A standard of "0" still divides to infinity, because the helper does not add a zero guard. `Zinc` therefore formats it exactly as before, and `RequiresRedo` still sees a value greater than the threshold. The dash handling in `Zinc` and `RequiresRedo` stays in the getters, ahead of the helper, so "-" still yields "-" and no redo. Whitespace redo inputs are still rejected by `RedoFilled` before any parsing, since I keep the `IsNullOrWhiteSpace` checks rather than relying on how `ValidationHelper.Double` treats blanks.

Nothing public changes. `Zinc`, `ZincName`, `ZincDefault` and the serialized input properties keep their names and values, so the Bio producer that reads `data.Zinc` gets the same string. `RaiseZincChanged` needs no change, because the set of properties that depend on the four inputs is the same. The comment in `Zinc` about not needing a `HasValue` check stays true, since `.Value` is taken only after `RedoFilled` confirmed both redo strings parse. The example comments keep their numbers.

A test should pin `Zinc` for a first pair, for a redo pair including the doubling, and for unparsable and dash inputs. It should check `RequiresRedo` at and just above the threshold, for instance measured 40 against measured 41 with standard 1. It should also check `RedoFilled` through `BlockZincFirst` for blank, dash and numeric redo inputs.

@@ -99,11 +99,10 @@
 				if (RedoFilled || HasTire(ZincMeasured, ZincStandard))
 					return false;
 
-				ValidationResult<double> zincMeasured = ValidationHelper.Double(ZincMeasured);
-				ValidationResult<double> zincStandard = ValidationHelper.Double(ZincStandard);
+				double? ratio = ZincRatio(ZincMeasured, ZincStandard);
 				// Example: measured 50, standard 1 gives 50 × 1.53 = 76.5, which is above 61.2, so
 				// a redo is required. With measured 30, the result is 45.9 and no redo is needed.
-				return zincMeasured.HasValue && zincStandard.HasValue && zincMeasured.Result / zincStandard.Result * ZincFactor > RedoThreshold;
+				return ratio.HasValue && ratio.Value > RedoThreshold;
 			}
 		}
 
@@ -221,24 +220,16 @@
 				// strings to parse. The redo result is also doubled.
 				if (RedoFilled)
 				{
-					ValidationResult<double> zinc = ValidationHelper.Double(ZincRedoMeasured);
-					ValidationResult<double> standard = ValidationHelper.Double(ZincRedoStandard);
 					// Example: redo measured 0.3, standard 0.5 gives 0.6 × 1.53 × 2 = 1.836,
 					// rounded to 1.84.
-					return (Math.Round(zinc.Result / standard.Result * ZincFactor * 2.0, 2))
-						.ToString(CultureInfo.CurrentCulture);
+					return FormatZinc(ZincRatio(ZincRedoMeasured, ZincRedoStandard).Value * 2.0);
 				}
 
 				if (HasTire(ZincMeasured, ZincStandard))
 					return "-";
 
-				ValidationResult<double> zincMeasured = ValidationHelper.Double(ZincMeasured);
-				ValidationResult<double> zincStandard = ValidationHelper.Double(ZincStandard);
-				if (zincMeasured.HasValue && zincStandard.HasValue)
-					return (Math.Round(zincMeasured.Result / zincStandard.Result * ZincFactor, 2))
-						.ToString(CultureInfo.CurrentCulture);
-
-				return string.Empty;
+				double? ratio = ZincRatio(ZincMeasured, ZincStandard);
+				return ratio.HasValue ? FormatZinc(ratio.Value) : string.Empty;
 			}
 		}
 
@@ -297,9 +288,7 @@
 					string.IsNullOrWhiteSpace(ZincRedoStandard))
 					return false;
 
-				ValidationResult<double> measured = ValidationHelper.Double(ZincRedoMeasured);
-				ValidationResult<double> standard = ValidationHelper.Double(ZincRedoStandard);
-				return measured.HasValue && standard.HasValue;
+				return ZincRatio(ZincRedoMeasured, ZincRedoStandard).HasValue;
 			}
 		}
 
@@ -355,6 +344,25 @@
 		}
 
 		/// <summary>
+		/// Measured to standard ratio multiplied by ZincFactor, or null when either input does not
+		/// parse. Shared by Zinc, RequiresRedo and RedoFilled so both measurements use one formula.
+		/// </summary>
+		private static double? ZincRatio(string measured, string standard)
+		{
+			ValidationResult<double> measuredValue = ValidationHelper.Double(measured);
+			ValidationResult<double> standardValue = ValidationHelper.Double(standard);
+			if (!measuredValue.HasValue || !standardValue.HasValue)
+				return null;
+
+			return measuredValue.Result / standardValue.Result * ZincFactor;
+		}
+
+		private static string FormatZinc(double value)
+		{
+			return (Math.Round(value, 2)).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Zinc, RequiresRedo, BlockZincFirst and RedoUnlocked all depend on the four zinc inputs.
 		/// Any change to one input must refresh them all.
 		/// </summary>
